While a set-password request is in progress, both password boxes still accept typing, and a successful reply saves whatever the first box holds at that moment. That can differ from the password that was sent, leaving the saved settings wrong. Neither box should accept input while a request is pending, and the password saved should be the one submitted.

Retrying also needs to be easier. After a mismatch, a missing entry or a failed request, focus should return to the box that needs attention with its contents selected. The window should stop looking busy before any failure message appears. Message texts stay as they are.

The trouble starts with what the window does between sending and hearing back. On submission it hides Submit, shows the progress bar and sets a wait cursor, but does nothing to textBox_password or textBox_conformpassword. Both boxes stay live for as long as the request takes. The reply comes later through OnSetPassword, queued on the dispatcher, so the user has a real stretch of time in which to type into a form that looks busy but is not closed to input.

That would be cosmetic if the success path did not go back to the boxes. When a good reply arrives, it assigns this.textBox_password.Password to _appConfig.Password and calls Store. The request itself was filled from textBox_conformpassword before it was sent. So the value sent and the value saved come from two controls read at two different times, and only at submission are they known to agree.

Take a user who enters maple42 in both boxes and submits. The request carries maple42. While the progress bar is up, a stray keystroke turns the first box into maple42x. The reply comes back with error false and the message "Password updated", which is longer than one character. Under the present lines maple42x goes into AppConfig and is stored, and the window closes. The server has probably accepted maple42, so whatever later reads the saved setting probably works with the wrong value, and nothing on screen hints at it.

With the new lines, submittedPassword is set to maple42 just before the form is locked, and the same field fills confirmpassword on the request. The stray keystroke has nowhere to go, because both boxes are disabled. When the same reply arrives, _appConfig.Password receives submittedPassword, which is maple42. The value sent and the value saved are now one value by construction, rather than two that happen to match if nobody touches the keyboard.

I considered doing only one half of this. Disabling the boxes alone would stop the stray typing, but the save would still depend on the state of a control at the time the reply is handled, which is a fragile thing to rest stored data on. Keeping the submitted value alone would save correctly, but the user could still type into boxes whose contents no longer matter and be puzzled when the window closes. The field makes the result right, and the lock makes the window honest about it.

Passing the password along with the reply would be another route, but OnSetPassword is public and is attached as a SetPasswordEventHandler taking a bool and a string. Changing that shape reaches into the transaction manager for no gain. A private field next to UserName and oldPassword fits how the window already carries its state. I do not clear it after a reply, since each submission overwrites it and a cleared value could only cause trouble if the event were ever raised twice.

The lock belongs in one helper because four controls now have to move together. Today the hide and show lines are written out at each point: once on submission, once in the error branch and once more in the branch for a short reply. Adding two IsEnabled assignments to each of those would triple the chance of forgetting one, and a forgotten one would leave a box dead after a failure. SetFormLocked takes a bool and sets Submit, progressBar and both boxes from it.

The reply handler then has two failure branches that say the same thing in a different order. With error true it shows the message first and brings Submit back afterwards. With error false and a message of at most one character it brings Submit back first. I fold these into a single condition, !error && message.Length > 1, so there is one failure path and one success path. The short-circuit matters: when error is true, message is not looked at, exactly as now.

For the merged path I choose the order that the short-reply branch already uses, with the form restored before the message appears. A window that still shows progress while telling the user the request failed contradicts itself. So for the error true case the visible difference is that Submit returns and the progress bar goes before the box opens. A reply of "K" with error false still counts as a failure and shows the same text as before, since its length is 1.

Disabling a focused box has a side effect to deal with: keyboard focus leaves it, and enabling it again does not bring focus back. Without further care, a failed request would leave the user clicking into the form before typing. That is why the failure path finishes by focusing textBox_password and selecting its contents once the message has been shown. The old entry is still there, so pressing Enter should resend it, while typing simply replaces it.

The same convenience is missing from the two validation messages, and it is the same need: the user has to try again. Enter maple42 and maple43 today and the window says "Passwords don't match." and leaves focus wherever it was. With the new lines the same message appears, then textBox_conformpassword takes focus with maple43 selected. For "Please provide a password." the target is the first empty box, so a filled first box and an empty second one lead to the second. I select rather than clear, so nothing typed is lost.

The Enter shortcut needs no change of its own. Window_KeyDown already tests whether Submit is visible, and locking the form still hides Submit, so a second submission cannot start from the keyboard while one is pending. On success I leave the form locked, because the window closes right after the reply message and the settings save. The cursor handling also stays outside the helper, since the arrow has to come back on both outcomes before any message.

One limit remains. If a request never raises its event, the form stays locked, but Submit already stays hidden in that case today, so the user loses no way of retrying. Whether the transaction manager always raises the event still has to be checked separately. The two sign-in screens that open this window with an email, a password and a domain URL are unaffected, because the constructors keep their signatures and behaviour.

A test should first pin down the saved value: submit one password, put different text into the first box from code before the reply is handled, and expect AppConfig to receive the submitted one. It should then check that both boxes are disabled after submission, and enabled again with Submit visible after error true and after a reply of length 0 and of length 1. A length of 2 should take the success path. Finally, focus should land on the second box for a mismatch and on the first empty box for a missing entry.

@@ -3,10 +3,11 @@
  * set-password request through SSTransactionManager on a background STA thread. The constructor
  * stores the user name, the old password and the domain URL, and takes the session cookie from the
  * AppConfig singleton when one exists. The request finishes through the SetPassword event, and
- * OnSetPassword moves that result back onto the UI thread with Dispatcher.BeginInvoke. On success
- * with a message longer than one character, the new password is saved into AppConfig and the
- * window closes; otherwise Submit is shown again so the user can retry. Pressing Enter starts the
- * same submission, but only while Submit is visible.
+ * OnSetPassword moves that result back onto the UI thread with Dispatcher.BeginInvoke. Both
+ * password boxes are locked while a request is pending. On success with a message longer than one
+ * character, the password that was sent is saved into AppConfig and the window closes; otherwise
+ * the form is unlocked and focus returns to the first box so the user can retry. Pressing Enter
+ * starts the same submission, but only while Submit is visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
 		private string oldPassword;
 		private string DomainURL;
 		private string SessionID;
+		/// <summary>
+		/// The new password carried by the latest request. This is the value saved on success,
+		/// whatever the password boxes hold by then.
+		/// </summary>
+		private string submittedPassword;
 		public MS_SetPassword() {
 			InitializeComponent();
 		}
@@ -65,14 +71,16 @@
 						// The handler is attached before the worker thread starts, so the
 						// completion event cannot fire with no listener.
 						tran.SetPassword += new SSTransactionManager.SetPasswordEventHandler(OnSetPassword);
-						// Hiding Submit also disables the Enter shortcut in Window_KeyDown until
-						// OnSetPassword makes Submit visible again.
-						Submit.Visibility = System.Windows.Visibility.Hidden;
-						progressBar.Visibility = System.Windows.Visibility.Visible;
+						// The password is captured before the request is built, so the one saved on
+						// success is the one that was sent.
+						this.submittedPassword = this.textBox_password.Password;
+						// Locking the form hides Submit, which also disables the Enter shortcut in
+						// Window_KeyDown until OnSetPassword unlocks the form.
+						SetFormLocked(true);
 						this.Cursor = Cursors.Wait;
 						SetPassword _setpassObj = new SetPassword();
 						_setpassObj.password = this.oldPassword;
-						_setpassObj.confirmpassword = this.textBox_conformpassword.Password;
+						_setpassObj.confirmpassword = this.submittedPassword;
 						_setpassObj.sessionID = SessionID;
 						AppConfig _appConfig = AppConfig.GetInstance();
 						// The configured server URL takes precedence, and the constructor's domain
@@ -94,12 +102,12 @@
 						_mesg.MessageBox(Constant.Constant.No_Network);
 					}
 				} else {
-					CustomMessageBox _mesg = new CustomMessageBox();
-					_mesg.MessageBox("Passwords don't match.");
+					ReportAndReturnTo(textBox_conformpassword, "Passwords don't match.");
 				}
 			} else {
-				CustomMessageBox _mesg = new CustomMessageBox();
-				_mesg.MessageBox("Please provide a password.");
+				// Focus goes to the first empty box, the one the user still has to fill in.
+				PasswordBox _emptyBox = textBox_password.Password == string.Empty ? textBox_password : textBox_conformpassword;
+				ReportAndReturnTo(_emptyBox, "Please provide a password.");
 			}
 		}
 		public void OnSetPassword(bool error, string message) {
@@ -107,31 +115,49 @@
 			// window's dispatcher.
 			this.Dispatcher.BeginInvoke(new UpdateUIDelegate(delegate() {
 				this.Cursor = Cursors.Arrow;
-				if(error) {
+				// A message of zero or one character counts as failure; for example, an empty
+				// reply unlocks the form and shows the error text.
+				bool _succeeded = !error && message.Length > 1;
+				if(!_succeeded) {
+					// The form is unlocked first, so it no longer looks busy behind the message.
+					SetFormLocked(false);
 					CustomMessageBox _mesg = new CustomMessageBox();
 					_mesg.MessageBox("Unable to set password at this time. Please contact us at support@helpdesk.example and we will look at it right away.");
-					Submit.Visibility = System.Windows.Visibility.Visible;
-					progressBar.Visibility = System.Windows.Visibility.Collapsed;
-				} else if(!error) {
-					// A message of zero or one character counts as failure; for example, an empty
-					// reply restores Submit and shows the error text.
-					if(message.Length > 1) {
-						CustomMessageBox _mesg = new CustomMessageBox();
-						_mesg.MessageBox(message);
-						AppConfig _appConfig = AppConfig.GetInstance();
-						if(_appConfig != null) {
-							_appConfig.Password = this.textBox_password.Password;
-							_appConfig.Store();
-						}
-						this.Close();
-					} else {
-						Submit.Visibility = System.Windows.Visibility.Visible;
-						progressBar.Visibility = System.Windows.Visibility.Collapsed;
-						CustomMessageBox _mesg = new CustomMessageBox();
-						_mesg.MessageBox("Unable to set password at this time. Please contact us at support@helpdesk.example and we will look at it right away.");
+					ReturnToBox(textBox_password);
+				} else {
+					CustomMessageBox _mesg = new CustomMessageBox();
+					_mesg.MessageBox(message);
+					AppConfig _appConfig = AppConfig.GetInstance();
+					if(_appConfig != null) {
+						_appConfig.Password = this.submittedPassword;
+						_appConfig.Store();
 					}
+					this.Close();
 				}
 			}));
+		}
+		/// <summary>
+		/// Locks the form while a request is pending: Submit gives way to the progress bar and
+		/// neither password box accepts input. Unlocking reverses all of it.
+		/// </summary>
+		private void SetFormLocked(bool locked) {
+			Submit.Visibility = locked ? Visibility.Hidden : Visibility.Visible;
+			progressBar.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
+			textBox_password.IsEnabled = !locked;
+			textBox_conformpassword.IsEnabled = !locked;
+		}
+		/// <summary>
+		/// Selects the old entry instead of clearing it, so typing replaces it and nothing is lost
+		/// if the user only wants to submit again.
+		/// </summary>
+		private void ReturnToBox(PasswordBox box) {
+			box.Focus();
+			box.SelectAll();
+		}
+		private void ReportAndReturnTo(PasswordBox box, string message) {
+			CustomMessageBox _mesg = new CustomMessageBox();
+			_mesg.MessageBox(message);
+			ReturnToBox(box);
 		}
 		private void Window_KeyDown(object sender, KeyEventArgs e) {
 			if(e.Key == Key.Return) {
